Task execution on the space proxy gives callers no say over the timeout. Execute and both forms of BeginExecute, plain and distributed, always use the proxy's default timeout, so one long-running task cannot get more time, nor a quick one less, than everything else on that proxy.

Let callers pass a timeout for a single task execution, in milliseconds as a long, alongside the routing and transaction where those apply. Values too large for the task timeout should be capped just as the default is today. Calls that give no timeout must behave exactly as they do now.

The three methods that actually build a task action info all read the same property, TaskTimeout, and that property is computed from DefaultTimeout alone. The comment in the synchronous method says so outright: the timeout is always TaskTimeout, never a caller value. So the gap is not in the action infos, which already take a timeout in their constructors, but in the signatures in front of them, which have nowhere to put one.

This matters because tasks run caller code, and their durations vary far more than a fixed default can suit. The only lever left is the default itself, and moving that for the sake of one task probably affects other operations on the same proxy, including ones running on other threads. A value that belongs to a single call should travel with the call.

I give each of the three methods a longer overload with a long timeout and let the present signature forward to it with DefaultTimeout. The construction of the action info then lives in one place per form, and the existing entry points keep their meaning. The alternative of a separate task timeout property would be less work, but it only replaces one shared default with another and still cannot tell two tasks apart.

The parameter goes directly after the transaction and, in the asynchronous forms, before the callback and state object, so the trailing pair stays last. I keep it a long although the action infos want an int, because DefaultTimeout is already treated as a value that may exceed int range. A caller who computes a timeout from it should not have to cast.

That means the conversion now has two sources, the default and the caller, and both need the same cap. TaskTimeout as a property can only serve the first, so it becomes a static method, ToTaskTimeout, that takes the value to convert. It is private, so nothing outside the class depends on the old name. The Math.Min expression is otherwise unchanged, and the comments that speak only of the default need to cover a given timeout as well.

Take a proxy whose DefaultTimeout is 30,000 and a task that needs two minutes. Under the present lines, Execute with a routing and a transaction puts 30,000 into the action info, and there is no argument to change that. Under the new lines the same call still yields 30,000, while passing 120,000 as a fourth argument yields 120,000 for that execution only. If a caller passes 5,000,000,000, the action info gets 2,147,483,647, which is what a default of that size gives today.

Overload resolution deserves care. It is tempting to add a two-argument Execute taking a task and a long, but routing is typed as object, so a call that passes a long routing value today would silently turn into a timeout. I leave that shape out and require routing and transaction to be spelled out, with null where they do not apply. The distributed overload ends up with five parameters, the same number as the plain BeginExecute that takes routing, but its third parameter is a long where the plain one has an ITransaction. Neither a null nor a transaction converts to long, so existing calls keep their target.

The cap works only at the upper end, as it does now. Zero and ordinary negative values pass through unchanged, and what they mean is probably decided by the code that consumes the action info; I do not want to invent a rule here. A value below the int minimum would not survive the cast, but that is equally true of such a default today and is no sensible timeout. The flag that separates synchronous from asynchronous execution also stays put: true for Execute, false for BeginExecute.

AbstractSpaceProxyInternal creates this facade with new SpaceProxy(this), and since the constructor is not involved, that keeps compiling as it is. What still has to be checked is the public interface the facade implements. Callers who hold the proxy through that interface will probably need the same three signatures declared there before they can reach them, so that is the natural follow-up. Adding the methods to the class first is harmless, because extra public members do not disturb an interface implementation.

A test should use a fake inner proxy that records the action info it receives. For each of the three forms it should pin that the short call carries the default, that an explicit timeout reaches the action info, and that the next short call is back on the default. One case at int.MaxValue and one just above it, both expecting 2,147,483,647, fix the cap. It is also worth asserting that routing, transaction, callback and state object arrive unchanged through the longer overloads, and that a long passed as the second argument of Execute is still treated as routing.

@@ -683,7 +683,8 @@
         #region Task execution
 
         /// <summary>
-        /// Synchronous execution with no routing and no transaction.
+        /// Synchronous execution with no routing, no transaction and DefaultTimeout. The Execute
+        /// overloads all end in the four-argument one.
         /// </summary>
         public T Execute<T>(ISpaceTask<T> task)
         {
@@ -697,9 +698,17 @@
 
         public T Execute<T>(ISpaceTask<T> task, object routing, ITransaction tx)
         {
-            // Passes true as the last argument, where BeginExecute passes false; the timeout is
-            // always TaskTimeout, never a caller value.
-            ExecuteTaskActionInfo<T> actionInfo = new ExecuteTaskActionInfo<T>(task, routing, tx, TaskTimeout, true);
+            return Execute<T>(task, routing, tx, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// The timeout given here replaces DefaultTimeout for this execution only. Like the
+        /// default, it is capped at int.MaxValue.
+        /// </summary>
+        public T Execute<T>(ISpaceTask<T> task, object routing, ITransaction tx, long timeout)
+        {
+            // Passes true as the last argument, where BeginExecute passes false.
+            ExecuteTaskActionInfo<T> actionInfo = new ExecuteTaskActionInfo<T>(task, routing, tx, ToTaskTimeout(timeout), true);
             return _proxy.Execute<T>(ref actionInfo);
         }
 
@@ -710,7 +719,16 @@
 
         public IAsyncResult<T> BeginExecute<T>(ISpaceTask<T> task, object routing, ITransaction tx, AsyncCallback<T> userCallback, object stateObject)
         {
-            ExecuteTaskActionInfo<T> actionInfo = new ExecuteTaskActionInfo<T>(task, routing, tx, TaskTimeout, false);
+            return BeginExecute<T>(task, routing, tx, DefaultTimeout, userCallback, stateObject);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of the four-argument Execute: the timeout applies to this
+        /// execution only and is capped at int.MaxValue.
+        /// </summary>
+        public IAsyncResult<T> BeginExecute<T>(ISpaceTask<T> task, object routing, ITransaction tx, long timeout, AsyncCallback<T> userCallback, object stateObject)
+        {
+            ExecuteTaskActionInfo<T> actionInfo = new ExecuteTaskActionInfo<T>(task, routing, tx, ToTaskTimeout(timeout), false);
             return _proxy.BeginExecute<T>(ref actionInfo, userCallback, stateObject);
         }
 
@@ -725,7 +743,16 @@
 
         public IAsyncResult<R> BeginExecute<R, T>(IDistributedSpaceTask<R, T> task, ITransaction tx, AsyncCallback<R> userCallback, object stateObject)
         {
-            ExecuteDistributedTaskActionInfo<R, T> actionInfo = new ExecuteDistributedTaskActionInfo<R, T>(task, tx, TaskTimeout);
+            return BeginExecute<R, T>(task, tx, DefaultTimeout, userCallback, stateObject);
+        }
+
+        /// <summary>
+        /// The distributed form with its own timeout, which applies to this execution only and is
+        /// capped at int.MaxValue.
+        /// </summary>
+        public IAsyncResult<R> BeginExecute<R, T>(IDistributedSpaceTask<R, T> task, ITransaction tx, long timeout, AsyncCallback<R> userCallback, object stateObject)
+        {
+            ExecuteDistributedTaskActionInfo<R, T> actionInfo = new ExecuteDistributedTaskActionInfo<R, T>(task, tx, ToTaskTimeout(timeout));
             return _proxy.BeginExecute<R, T>(ref actionInfo, userCallback, stateObject);
         }
 
@@ -738,13 +765,14 @@
         }
 
         /// <summary>
-        /// Tasks take their timeout as an int; the default timeout is capped to fit.
-        /// </summary>
-        private int TaskTimeout
-        {
-            // Math.Min keeps the value within int range before the cast, e.g. a DefaultTimeout of
+        /// Tasks take their timeout as an int; a larger value, whether given by the caller or
+        /// taken from DefaultTimeout, is capped to fit.
+        /// </summary>
+        private static int ToTaskTimeout(long timeout)
+        {
+            // Math.Min applies the upper limit of int before the cast, e.g. a timeout of
             // 5,000,000,000 becomes 2,147,483,647, while 30,000 stays 30,000.
-            get { return (int)Math.Min(DefaultTimeout, int.MaxValue); }
+            return (int)Math.Min(timeout, int.MaxValue);
         }
 
         #endregion
